Update manifest entries carry a minimum system bundle number, but fetching the manifest ignores it. A device on an old bundle is offered updates it probably cannot install, and each caller has to sort that out alone. Let a caller optionally state which system bundle the device runs. Fetching the manifest should then offer only the updates that bundle satisfies, and callers who ask should also get the ones held back, so they can explain why. A negative bundle number should be refused. Callers who state no bundle must keep receiving every update, as today.

GetManifest asks the service for the manifest of one product id since a given date and turns each entry into an UpdateManifestItemInfo. Every converted entry goes straight to newList.Add, and the whole list becomes UpdateArray. Nothing on that path looks at whether the device can take the update.

The information for deciding is already half there. UpdateManifestItemInfo has a public MinSystemBundleNo, which I read as the lowest system bundle the update accepts. What is missing is the other half: the connection holds the device's serial number, product id and product key, but has nowhere to record the bundle the device runs. So the comparison cannot happen here, and a caller who cares has to repeat it.

Take a device on bundle 12 and a manifest with three entries whose minimums are 0, 12 and 15. Under the present lines UpdateArray holds all three, and the third looks as installable as the others. With the bundle set to 12, UpdateArray holds the entries with 0 and 12, and the entry with 15 lands in the held-back list. With no bundle set, all three stay in UpdateArray and the held-back list is empty.

I put the device's bundle next to the other device properties, because it is the same kind of fact: set once on the connection and true for all later calls. Passing it as an argument to GetManifest would also work, but every caller would then have to carry it around, which is what the existing properties avoid. The difference from its neighbours is that it is never sent to the service, and its summary says so. The request in GetManifest still carries only privateDeviceProductId and the date.

The property is an int? and not a plain int with 0 as default. Zero would be a poor marker for unknown: if it took part in the comparison, every entry with a minimum above 0 would vanish for callers who have never heard of the property. Null says plainly that the bundle is not known, and in that case no entry is ruled out. That keeps existing code safe. The companion application creates its connection with just an endpoint address, so until it chooses to set a bundle it gets the full list it gets today.

A negative number deserves refusal. Someone may well reach for -1 to mean unknown, and a plain comparison would then hold back even updates with a minimum of 0, leaving the user with an empty list and no hint why. The setter throws ArgumentOutOfRangeException for that, at the place where the mistake is made. The check value < 0 is false for a null int?, so resetting the property to null passes through.

The rule itself belongs on the manifest item, since that is where the minimum lives. IsInstallableOn takes the device's number and returns true when it is null or when MinSystemBundleNo is less than or equal to it. Equality has to count as enough, because the field names a minimum. Having the rule as a public method also helps a screen that already holds an item and wants to grey out a button without fetching the manifest again. The companion application also creates items of its own with the parameterless constructor. Those start with a minimum of 0 and so pass for any bundle the property accepts.

Silently dropping entries would solve only part of the problem. If a mandatory update is held back, the user should learn that the system bundle has to be brought up first, and a shorter list cannot say that. I therefore want the held-back entries available too. The two-argument GetManifest keeps its signature and hands over to a three-argument form with a second out list. Changing the existing signature would break its callers, and a flag on each item would leave blocked updates in the list that callers already present as offers.

The conversion loop stays in a single place, inside the longer form. The shorter one only discards the second list, so the two cannot drift apart. Since an out argument is passed on by reference, UpdateArray is still set to null before the connection is opened, and a call that throws leaves it as it does now. The service's code is still returned unchecked, and an absent array still gives an empty list, now two of them.

Entries keep the order in which the service sends them within each list, because each one is appended to one list or the other as the loop meets it. The decision sits after the item is filled, right where newList.Add is now. It relies on MinSystemBundleNo having been copied from the service's entry by then, which is probably done with the other fields earlier in the loop, and I have to check that. The capacity reserved for newList remains the full count, which is harmless when some entries go elsewhere.

I also give the MinSystemBundleNo field a short comment, as its meaning now decides what users are offered. I do not let the rule touch anything else. PatchNumber and the update type play no part, so packs and patches are judged alike, and the mandatory flag does not override a bundle the device lacks. Offering an update that probably fails is no better for being mandatory. It shows up in the held-back list with its flag intact, so the caller can stress it.

A test should pin down the three-entry case above with the bundle at 12, checking both lists and in particular the entry whose minimum equals 12. It should repeat the call with no bundle set and expect all entries in the first list and none in the second, and confirm that both forms of GetManifest give the same offers. IsInstallableOn can be tested without a service: a minimum of 15 is false for 12, true for 15 and true for null. Finally, setting the bundle to -1 should throw, while 0 and null should be accepted.

@@ -31,6 +31,11 @@
         private short privateDeviceProductId;
         private string privateProductKey;
         /// <summary>
+        /// Null until the caller sets it, which means the device's bundle is not known and no
+        /// update is held back because of it.
+        /// </summary>
+        private int? privateDeviceSystemBundleNo;
+        /// <summary>
         /// Null until the first API call and again after Dispose; a call made after Dispose builds
         /// a new client and installs a new certificate policy.
         /// </summary>
@@ -63,6 +68,24 @@
 
         public short DeviceProductId {get {return privateDeviceProductId;} set {privateDeviceProductId = value;}}
         public string ProductKey {get {return privateProductKey;} set {privateProductKey = value;}}
+        /// <summary>
+        /// Optional number of the system bundle the device runs. It is never sent to the service;
+        /// GetManifest uses it to hold back updates that need a newer bundle. Leave it null to be
+        /// offered every update.
+        /// </summary>
+        public int? DeviceSystemBundleNo
+        {
+            get {return privateDeviceSystemBundleNo;}
+            set
+            {
+                // A negative number would hold back even the updates that ask for no bundle; null
+                // is the way to say that the bundle is not known.
+                if ( value < 0 ) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                privateDeviceSystemBundleNo = value;
+            }
+        }
         /// <summary>
         /// Recomputed on each read, so later property changes affect the next call.
         /// </summary>
@@ -398,6 +421,8 @@
             public string   UpdateType;
 
             public bool     MandatoryUpdate;
+            // lowest system bundle number the update can be installed on; 0 asks for no
+            // particular bundle
             public int      MinSystemBundleNo;
 
             public short    ApplicationID;
@@ -438,6 +463,19 @@
             }
 
             /// <summary>
+            /// True when a device with the given system bundle number meets this update's
+            /// MinSystemBundleNo; an equal number is enough. A null number means the bundle is not
+            /// known, and then no update is ruled out.
+            /// </summary>
+            public bool IsInstallableOn(int? systemBundleNo)
+            {
+                if ( !systemBundleNo.HasValue ) {
+                    return true;
+                }
+                return MinSystemBundleNo <= systemBundleNo.Value;
+            }
+
+            /// <summary>
             /// Only a PT update type, matched ignoring case, reports Major as its patch number; any
             /// other type, including null, gives 0.
             /// </summary>
@@ -454,17 +492,30 @@
         }
 
         /// <summary>
-        /// UpdateArray ends as a non-null list of the non-null entries; the service's code is
-        /// returned without being checked.
+        /// For callers that only want the updates to offer; any update held back because of
+        /// DeviceSystemBundleNo is simply missing from UpdateArray.
         /// </summary>
         public int GetManifest(out IEnumerable<UpdateManifestItemInfo> UpdateArray, DateTime date)
+        {
+            IEnumerable<UpdateManifestItemInfo> heldBack;
+            return GetManifest(out UpdateArray, out heldBack, date);
+        }
+
+        /// <summary>
+        /// UpdateArray and HeldBackArray end as non-null lists that share out the non-null entries:
+        /// HeldBackArray gets those that need a newer bundle than DeviceSystemBundleNo, and is
+        /// empty while that is null. The service's code is returned without being checked.
+        /// </summary>
+        public int GetManifest(out IEnumerable<UpdateManifestItemInfo> UpdateArray, out IEnumerable<UpdateManifestItemInfo> HeldBackArray, DateTime date)
         {
             int                     ret = 0;
             UpdateArray = null;
+            HeldBackArray = null;
             InitializeConnection ();
             // The stored device product id, not any other product id, selects the manifest.
             ret = service1.GetManifest(out manifestItem[] updates, privateDeviceProductId, date);
             List<UpdateManifestItemInfo>    newList = new List<UpdateManifestItemInfo>();
+            List<UpdateManifestItemInfo>    heldBackList = new List<UpdateManifestItemInfo>();
 
             if ( updates != null ) {
                 newList.Capacity = updates.Length;
@@ -488,12 +539,20 @@
                         newItem.Revision = man1.revision;
                         newItem.InstallFileURL = man1.link.Trim();
 
-                        newList.Add(newItem);
+                        // An update the device's bundle is too old for is kept apart, so that the
+                        // caller can still tell the user about it.
+                        if ( newItem.IsInstallableOn(DeviceSystemBundleNo) ) {
+                            newList.Add(newItem);
+                        }
+                        else {
+                            heldBackList.Add(newItem);
+                        }
                     }
                 }
             }
 
             UpdateArray = newList;
+            HeldBackArray = heldBackList;
 
             return ret;
         }
